Every control button comes in up to three pictures (plain, COLOR and DARK), and every gesture hint is a numbered run of frames. Today a caller can only reach them one picture at a time, by a fixed property name. So any code that switches a button's look or plays a gesture hint has to spell out each name itself. It also breaks quietly where a variant does not exist: playpause has no DARK picture, and relatedup has neither variant.

I want the player's pictures to be reachable by button and look, with a sensible fallback. I also want each gesture's frames to be available as one ordered sequence.

Right now the class is one lazily created ResourceManager behind getBitmap, plus a flat list of properties, each of which returns getBitmap with a hard-coded name. Two families are hidden in those names. Control buttons follow a base name plus an optional "COLOR" or "DARK" suffix, as in volumeup, volumeupCOLOR and volumeupDARK. Gesture hints are numbered frames: gestures_vl0 to gestures_vl3, gestures_br0 to gestures_br3, and gestures_rw and gestures_fw, each followed by 1 to 3. The class knows nothing about either family, so each caller has to rebuild them by hand.

The families are also incomplete. playpause has plain and COLOR but no DARK, and relatedup and relateddown have no variants at all. Anything that picks a look for every button alike will therefore ask for a name that does not exist. getBitmap casts whatever GetObject returns, and the resource manager gives back null for an unknown name. So a request like "playpauseDARK" yields a null Bitmap rather than anything drawable.

I want a way to ask for a button picture by base name and look. I'll add a small nested enum, ButtonLook, with Plain, Color and Dark, and a GetButton(name, look) method. For Color and Dark it appends the existing suffix and tries that resource. If the result is null, or the look is Plain, it returns the plain picture. Falling back to plain is the right default for this player: a button that has no dark picture should still show up, not vanish. The suffixes are the ones already used in the property names, so nothing about the stored resources changes.

I considered giving every button its own trio of properties, or a switch over known names. That would copy the flat list a third time and go stale the moment a picture is added to the resx. Building the name from the base plus the suffix follows the convention the file already uses, and it works for any future button that follows the same convention.

For the gestures, I'll add a private getFrames helper that takes names in order and returns a Bitmap array from getBitmap. On top of it go four array properties, each next to the frames it gathers: gestures_vlFrames, gestures_brFrames, gestures_rwFrames and gestures_fwFrames. I can't reuse the plain names, because gestures_rw and gestures_fw are already single-Bitmap properties that other code may rely on, so they stay as they are. Volume and brightness frames start at index 0. For rewind and forward, the unnumbered picture is probably the first frame, since the numbered ones run from 1 to 3, so the sequence starts with it. That ordering is worth checking against how the hints are drawn.

Every existing property stays untouched, so current callers keep getting exactly what they get today. The new members only add to the class. Like the existing properties, each call goes back to the resource manager and hands out fresh bitmaps, so a caller playing an animation should hold on to the array rather than read the property every frame. I'm leaving that as it is, because caching would change ownership of the bitmaps for everyone.

Some examples. GetButton("volumeup", ButtonLook.Color) tries "volumeupCOLOR", finds it, and returns the same picture as volumeupCOLOR. GetButton("playpause", ButtonLook.Dark) tries "playpauseDARK", gets null, and falls back to "playpause". Today a caller building that name by hand would get null. GetButton("relatedup", ButtonLook.Plain) goes straight to "relatedup". gestures_vlFrames has length 4, with gestures_vl0 at index 0 and gestures_vl3 at index 3.

A test should pin the fallback: a Dark request for playpause returns a non-null picture, and a Color request for playpause returns a non-null picture. Every button with all three variants should return non-null for every look. Each frames property should have length 4 with no null entries, which also catches a resource renamed in the resx without the code following.

@@ -17,6 +17,44 @@
 				resourceManager = new ResourceManager("BrivaRix.Eyetracking.YouTube.Properties.Resources", typeof(Resources).Assembly);
 			}
 			return (Bitmap)resourceManager.GetObject(name);
+		}
+
+		/// <summary>
+		/// Which of a control button's pictures to show
+		/// </summary>
+		internal enum ButtonLook
+		{
+			Plain,
+			Color,
+			Dark
+		}
+
+		/// <summary>
+		/// Picks a control button's picture for the given look; falls back to the plain picture
+		/// when the button has no picture for that look
+		/// </summary>
+		internal static Bitmap GetButton(string name, ButtonLook look)
+		{
+			Bitmap picture = null;
+			if (look == ButtonLook.Color)
+			{
+				picture = getBitmap(name + "COLOR");
+			}
+			else if (look == ButtonLook.Dark)
+			{
+				picture = getBitmap(name + "DARK");
+			}
+			return picture ?? getBitmap(name);
+		}
+
+		private static Bitmap[] getFrames(params string[] names)
+		{
+			Bitmap[] frames = new Bitmap[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				frames[i] = getBitmap(names[i]);
+			}
+			return frames;
 		}
 
 		internal static Bitmap YouTube { get { return getBitmap("YouTube"); } }
@@ -52,17 +90,21 @@
 		internal static Bitmap gestures_vl1 { get { return getBitmap("gestures_vl1"); } }
 		internal static Bitmap gestures_vl2 { get { return getBitmap("gestures_vl2"); } }
 		internal static Bitmap gestures_vl3 { get { return getBitmap("gestures_vl3"); } }
+		internal static Bitmap[] gestures_vlFrames { get { return getFrames("gestures_vl0", "gestures_vl1", "gestures_vl2", "gestures_vl3"); } }
 		internal static Bitmap gestures_br0 { get { return getBitmap("gestures_br0"); } }
 		internal static Bitmap gestures_br1 { get { return getBitmap("gestures_br1"); } }
 		internal static Bitmap gestures_br2 { get { return getBitmap("gestures_br2"); } }
 		internal static Bitmap gestures_br3 { get { return getBitmap("gestures_br3"); } }
+		internal static Bitmap[] gestures_brFrames { get { return getFrames("gestures_br0", "gestures_br1", "gestures_br2", "gestures_br3"); } }
 		internal static Bitmap gestures_rw { get { return getBitmap("gestures_rw"); } }
 		internal static Bitmap gestures_rw1 { get { return getBitmap("gestures_rw1"); } }
 		internal static Bitmap gestures_rw2 { get { return getBitmap("gestures_rw2"); } }
 		internal static Bitmap gestures_rw3 { get { return getBitmap("gestures_rw3"); } }
+		internal static Bitmap[] gestures_rwFrames { get { return getFrames("gestures_rw", "gestures_rw1", "gestures_rw2", "gestures_rw3"); } }
 		internal static Bitmap gestures_fw { get { return getBitmap("gestures_fw"); } }
 		internal static Bitmap gestures_fw1 { get { return getBitmap("gestures_fw1"); } }
 		internal static Bitmap gestures_fw2 { get { return getBitmap("gestures_fw2"); } }
 		internal static Bitmap gestures_fw3 { get { return getBitmap("gestures_fw3"); } }
+		internal static Bitmap[] gestures_fwFrames { get { return getFrames("gestures_fw", "gestures_fw1", "gestures_fw2", "gestures_fw3"); } }
 	}
 }
